The cyclic configuration screen always accepts between one and four selected sensors. Those bounds are fixed when the fragment attaches, so a caller cannot open the screen with a different range. Setting MinimumAllowed or MaximumAllowed before showing it has no effect, because attaching overwrites both. Callers need a way to choose the allowed range when they create the screen, and that choice has to survive the system recreating the fragment. Screens created the usual way, with the parameterless constructor, must keep the one-to-four behaviour, and a range that makes no sense should be rejected straight away.

Today `OnAttach(Activity)` calls the base, stores the host as `mActivity`, creates a fresh `OnoffCyclicDataFragment` as `_NextFragment`, and then assigns `MinimumAllowed = 1` and `MaximumAllowed = 4` as literals. Both properties have public setters, but the assignment happens on every attach. Anything a caller sets beforehand is therefore replaced. The header comment says the base `SelfCheck` lets the user continue only inside that range. So the range is a real behavioural parameter of this screen, and there is no way to change it from outside.

Setting the properties on the instance before attach cannot fix this, for two reasons. The attach code overwrites them. And after a configuration change or process death, the framework rebuilds the fragment through its parameterless constructor and attaches it again, so plain field values would be lost anyway. Fragment arguments are the mechanism Android provides for this. They are a `Bundle` kept with the fragment and handed back to the recreated instance. The bounds belong there, and `OnAttach` should read them from there.

I considered reading the bounds from the host `TopActivity`. That would tie every cyclic screen in an activity to one range, and it would spread this fragment's job into the activity. It is better for the creator to pass the range once, when the screen is made. I add a static factory that takes a minimum and a maximum, checks them, writes them into a new `Bundle` under two private keys, and returns a `CyclicConfigFragment` with that bundle as `Arguments`. The keys and the default values become private constants next to `_NextFragment`. The old literals then have names, and the defaults are written in one place.

In `OnAttach`, the two literal assignments become reads from `Arguments`. When `Arguments` is null, each bound falls back to its default constant. When a key is missing, `GetInt` returns that same default. The program already opens this screen with `new CyclicConfigFragment()`, which leaves `Arguments` null. That path therefore still ends up with 1 and 4, and nothing about it changes. The order inside `OnAttach` stays as it is: base first, then `mActivity`, then the new `OnoffCyclicDataFragment`, then the bounds. The comment about creating a fresh data fragment on every attach stays true.

The factory validates its input. A minimum below 1 would let the user move on with no sensors selected, so it throws `ArgumentOutOfRangeException` naming `minimumAllowed`. A maximum below the minimum would make the range empty, so every selection would be refused; that throws naming `maximumAllowed`. Equal bounds are allowed and mean "exactly this many sensors". I put the checks in the factory, not in `OnAttach`, so a bad range fails where it is written. An exception thrown during attach, inside a fragment transaction, would be much harder to trace. Someone who fills `Arguments` by hand with the same keys would bypass the checks. The keys are private, though, so in practice the factory is the only writer.

Two comments have to change with the code. The file header now says the screen "allows one to four selected sensors". It should say the bounds come from the arguments written by the factory, with one to four as the fallback, and the "Inappropriate Mode" example should be stated for the default bounds. The overridden properties also get a short note: they are assigned on attach, so setting them earlier has no lasting effect. That was already true, but it becomes more surprising once a supported way to configure the range exists.

Two examples. A screen built with `new CyclicConfigFragment()` and five sensors selected gives, today, `MinimumAllowed` 1 and `MaximumAllowed` 4, and the header says the next button then shows "Inappropriate Mode". With the new code `Arguments` is null, both defaults apply, and the result is identical. A screen built with the factory using 2 and 6 cannot be expressed today at all. With the new code, attaching sets `MinimumAllowed` to 2 and `MaximumAllowed` to 6, so five sensors lie inside the range, while a single sensor is outside it. After a rotation, the recreated instance reads the same bundle and again gets 2 and 6.

Nothing else in the class needs to change. `OnCreate`, `OnCreateView` and the empty `UpdateUI` only delegate or do nothing. The events stay as declared, so the existing subscription code for `SwitchFragment` and `ShowFragment` still compiles. `Bundle` and `ArgumentOutOfRangeException` come from namespaces the file already imports, so no new using line is needed.

A test should pin down several things. The parameterless constructor still attaches with 1 and 4. The factory with 2 and 6 attaches with exactly those values. Equal bounds such as 3 and 3 are accepted. A minimum of 0, and a maximum below the minimum such as 4 and 2, throw `ArgumentOutOfRangeException` with the matching parameter name. A fragment created by the factory, destroyed and recreated from its saved state keeps its bounds and still gets a new `NextFragment` on each attach.

@@ -1,10 +1,11 @@
 /*
  * Configuration screen for cyclic mode that uses the base layout, sensor check and navigation
  * unchanged, supplying only its bounds and next target. When attached through the Activity
- * overload it creates a new OnoffCyclicDataFragment as NextFragment and allows one to four
- * selected sensors. The base SelfCheck then enables moving on only inside that range; for example,
- * five selected sensors make the next button show "Inappropriate Mode". UpdateUI draws nothing
- * extra.
+ * overload it creates a new OnoffCyclicDataFragment as NextFragment and takes the allowed number
+ * of selected sensors from the fragment arguments written by NewInstance, falling back to one to
+ * four when none were given (as with the parameterless constructor). The base SelfCheck then
+ * enables moving on only inside that range; for example, with the default bounds five selected
+ * sensors make the next button show "Inappropriate Mode". UpdateUI draws nothing extra.
  */
 using System;
 using TrignoAvantiAndroid.TrignoActivity;
@@ -31,7 +32,14 @@
     {
         private BaseRealTimeDataFragment _NextFragment;
 
+        private const string ArgMinimumAllowed = "CyclicConfigFragment.MinimumAllowed";
+        private const string ArgMaximumAllowed = "CyclicConfigFragment.MaximumAllowed";
+        private const int DefaultMinimumAllowed = 1;
+        private const int DefaultMaximumAllowed = 4;
+
         #region Overriden abstract properties
+        // Both bounds are assigned in OnAttach from the fragment arguments (or the defaults),
+        // so values set before the fragment is attached are replaced.
         public override int MaximumAllowed { get; set; }
         public override int MinimumAllowed { get; set; }
         public override BaseRealTimeDataFragment NextFragment { get => _NextFragment; set => _NextFragment = value; }
@@ -47,6 +55,28 @@
         /// </summary>
         protected override TopActivity mActivity { get; set; }
 
+        /// <summary>
+        /// Creates a cyclic configuration screen that accepts between <paramref name="minimumAllowed"/>
+        /// and <paramref name="maximumAllowed"/> selected sensors. The bounds are kept in the fragment
+        /// arguments, so they survive the fragment being recreated by the system.
+        /// </summary>
+        public static CyclicConfigFragment NewInstance(int minimumAllowed, int maximumAllowed)
+        {
+            if (minimumAllowed < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAllowed), "At least one sensor must be allowed.");
+            }
+            if (maximumAllowed < minimumAllowed)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAllowed), "The maximum must not be below the minimum.");
+            }
+
+            Bundle args = new Bundle();
+            args.PutInt(ArgMinimumAllowed, minimumAllowed);
+            args.PutInt(ArgMaximumAllowed, maximumAllowed);
+            return new CyclicConfigFragment { Arguments = args };
+        }
+
         public override void OnAttach(Activity activity)
         {
             base.OnAttach(activity);
@@ -54,8 +84,10 @@
             // A fresh data fragment is created on every attach, so a reattached screen never
             // pushes a fragment reused from before.
             _NextFragment = new OnoffCyclicDataFragment();
-            MinimumAllowed = 1;
-            MaximumAllowed = 4;
+            // Bounds come from NewInstance when it was used; a plain constructor keeps one to four.
+            Bundle args = Arguments;
+            MinimumAllowed = args != null ? args.GetInt(ArgMinimumAllowed, DefaultMinimumAllowed) : DefaultMinimumAllowed;
+            MaximumAllowed = args != null ? args.GetInt(ArgMaximumAllowed, DefaultMaximumAllowed) : DefaultMaximumAllowed;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
